SummaryText builds a fresh string every time it is read, even when nothing about the template has changed since the last read. It is display text, so a bound list probably reads it over and over for every template, and each read formats two numbers, or a part count, only to produce the same characters again. Repeated reads of an unchanged template should stop paying for that. The text itself must stay as it is today, follow a changed size, part count or current culture at the very next read, and leave saved templates untouched.

SummaryText is an expression-bodied property with three outcomes. When IsCustomContour is false it interpolates TargetWidthMm and TargetHeightMm with F1. When the contour is custom and ShapeTemplate has IsGroup set, it interpolates the exemplar count. Otherwise it returns a constant. The constant costs nothing, but the first two format and allocate on every read, whether or not their inputs moved. I infer that the property feeds a list in the interface, where redraws and refreshes read it far more often than anyone edits a template, so nearly all of those strings are probably duplicates of the one before.

The obvious remedy is to clear a stored string from the setters of the two sizes. I decide against it. It turns plain properties into ones with side effects, and it has a race: a reader can format the old width, a setter can then clear the field, and the reader can store the old text afterwards, where it stays until the next change. The present code never goes stale like that. Setters also cannot help the group case, because the count belongs to the object behind ShapeTemplate and can probably change without this class being told.

So I keep the last text together with the values it was made from, and compare those values on each read. SizeLabel holds width, height, culture and text; PartsLabel holds count and text. Each is an immutable object published through a single reference, so a reader on another thread sees a matching set or an older matching set, never a mixture. If two threads miss at once, both format and one result wins, which is harmless. FormatSize copies the two sizes into locals first, so the text always belongs to the values stored beside it.

Culture has to be part of the size key, because F1 in an interpolated string uses the current culture. Take a width of 50 and a height of 30.5. Under the present lines a pt-BR thread gets "50,0 x 30,5 mm" on every read, newly allocated each time. Under the new lines the first read gives the same text and the second returns that same string instance. If the width becomes 52, the next read misses and gives "52,0 x 30,5 mm"; if the culture becomes the invariant one instead, it gives "50.0 x 30.5 mm". One limit remains: a writable culture object whose number format is altered in place keeps its reference, so the old text would survive until a size changes. I accept that as very unusual.

I compare the floats by their bits rather than with ==. Zero and negative zero are equal under == yet can print differently, and NaN never equals itself, so it would be formatted afresh on each read. Bit comparison settles both without a special branch. The count needs no culture, since a collection count is never negative and its digits come out the same everywhere. A custom group with three exemplars reads "Contorno personalizado (3 partes)" before and after, and a fourth exemplar yields "(4 partes)" at the next read.

I leave IsCustomContour alone. It is a single comparison with "custom" that allocates nothing, and mirroring it in a flag would add state to keep in step for very little. The branch order and the count ?? 0 fallback stay too. The new fields and the two record types are private, so the JSON serializer does not pick them up and the stored form of a template is unaffected. Callers that build a template with an initializer or read its sizes see no difference. The price is two references per template, plus one small object for each kind of text once it has been read.

A test should read SummaryText twice on an unchanged template and assert the same instance, for both a plain size and a custom group. It should then change the width, the height, the exemplar count and the current culture one at a time and check the exact text after each. Switching a template from a plain size to a custom contour and back is worth a case as well, since the two labels are kept apart. Finally, serializing a template before and after reading the summary should give identical JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace DorleLix.Modules.Shared.Services.Conveyor;
@@ -45,16 +46,52 @@
 
     public DateTime CreatedAt { get; set; } = DateTime.UtcNow;
 
+    // Last texts built for SummaryText, each kept with the values it was made from. They are
+    // compared on every read, so a changed size, count or culture never shows an old text.
+    private SizeLabel? _sizeLabel;
+    private PartsLabel? _partsLabel;
+
     /// <summary>
     /// Shows the target size unless the template is a custom contour. The parts count appears only
     /// in group mode, where IsGroup guarantees a non-null count.
     /// </summary>
     [JsonIgnore]
     public string SummaryText => !IsCustomContour
-        ? $"{TargetWidthMm:F1} x {TargetHeightMm:F1} mm"
+        ? FormatSize()
         : ShapeTemplate?.Exemplars?.Count is var count && ShapeTemplate is { IsGroup: true }
-            ? $"Contorno personalizado ({count ?? 0} partes)"
+            ? FormatParts(count ?? 0)
             : "Contorno personalizado";
+
+    private string FormatSize() {
+        var width = TargetWidthMm;
+        var height = TargetHeightMm;
+        var culture = CultureInfo.CurrentCulture;
+        var label = _sizeLabel;
+        if (label is null || !label.Matches(width, height, culture)) {
+            label = new SizeLabel(width, height, culture, $"{width:F1} x {height:F1} mm");
+            _sizeLabel = label;
+        }
+        return label.Text;
+    }
+
+    private string FormatParts(int count) {
+        var label = _partsLabel;
+        if (label is null || label.Count != count) {
+            label = new PartsLabel(count, $"Contorno personalizado ({count} partes)");
+            _partsLabel = label;
+        }
+        return label.Text;
+    }
+
+    private sealed record SizeLabel(float Width, float Height, CultureInfo Culture, string Text) {
+        // Compared by bits: 0 and -0 print differently, and NaN is never equal to itself.
+        public bool Matches(float width, float height, CultureInfo culture) =>
+            BitConverter.SingleToInt32Bits(Width) == BitConverter.SingleToInt32Bits(width)
+            && BitConverter.SingleToInt32Bits(Height) == BitConverter.SingleToInt32Bits(height)
+            && ReferenceEquals(Culture, culture);
+    }
+
+    private sealed record PartsLabel(int Count, string Text);
 }
 
 public readonly record struct TemplateSizeEvaluation(bool Passes, double Similarity, string Reason) {
